When the furniture search ends up with no items, the player gets no help. The only way out is to press terms away one at a time, guessing which one emptied the list, and each guess is a separate undo step.

Let a screen offer an optional button that shows only while dropping terms would bring items back. Pressing it should drop just the terms that empty the results, never the category, and should count as a single undo step where undo is recorded. Search bars not given such a button must behave as they do today.

The search bar is a chain: Relink gives each term the shared source list and the term before it as previousTerm, so each term narrows what the previous one leaves. Once one of them leaves nothing, every later one has nothing to work on either. The player sees a row of terms and an empty list, and nothing tells the harmless terms from the one to blame.

The only per-term way out in this part of the class is OnTermPressed, which removes exactly the pressed button and, when registerEventsWithUndo is set, registers one FilterEvent for it. Three wrong guesses therefore mean three undo events and three lost terms, even though the chain itself already holds the answer.

The useful fact is that the first term with an empty resultList, counted from the front, is the one that emptied the search. Everything before it still has items, so removing it is certain to hand its successor something to filter. I put that in FindEmptyingTerm, and RelaxTerms removes what it returns and asks again until it returns null. A later term may turn out to empty the list too, once it is evaluated against real input, so a single removal is not enough.

The obvious alternative is to strip terms from the end until something appears. That is simpler, but it throws away innocent terms. Take a source of 40 items, a category that leaves 12, then "Red" leaving 5, "Outdoor" leaving 0 and "Small" leaving 0. Today, pressing "Small" still gives 0 items, and the player has to press "Outdoor" as well, losing both. Under the new lines "Outdoor" is the first empty term and goes; "Small" is now evaluated against the 5 red items, and if it leaves 2 the loop stops there with "Red" and "Small" kept. It is still a greedy choice: dropping "Red" might have saved "Outdoor", but earlier terms winning is a rule a player can follow, and trying combinations would cost far more filtering.

The category must survive, because it stands for where the player is rather than for a refinement. If the category itself has no items, nothing placed after it can help. FindEmptyingTerm returns null in that case, so the button stays hidden and RelaxTerms does nothing. An example is a brand with 0 items followed by "Red": the first empty term is the category, and "Red" is left alone instead of being sacrificed for no gain.

Without a category, an empty source needs the same treatment, since the first term would look guilty while having had nothing to filter. So FindEmptyingTerm also checks that the source, or ItemManager.availableItems when mSourceList is null, contains something. I make that check last, after an empty term has been found. A bar with no terms then returns early and never touches the item list, which matters because the first Update may well run before the items are loaded.

For showing the button, hooking into RaiseOnChanged is tempting, but it is not the right moment. OnChanged is about changes to the terms, while the results also depend on the source list and on whether terms are disabled. Relink is the place where the chain is rebuilt, so it sets mRelaxStale, and Update refreshes the button when that flag is set. Evaluating the filters inside Relink would be wasteful, as several terms are often added in a row; with the flag, a burst of changes costs one evaluation in the next Update.

In Update the refresh comes after the pending OnChanged. Listeners such as the room design screen's scroll refresh react to that event, and if one of them alters the terms, the button already reflects it in the same frame. The flag starts out true, so a button left active in the scene is hidden on the first Update even if nothing has touched the terms yet.

Undo needs some care. OnTermPressed takes GetSeedList before the removal and again after it, and the relax action needs the same pair around its whole loop. I move the registration into RegisterUndo, which receives the starting seeds, and both paths use it. A term press still registers one event with the same start and end lists. In the example above, the relax event goes from "Red", "Outdoor", "Small" to "Red", "Small", so one undo brings "Outdoor" back. RelaxTerms returns before reading any seeds when there is nothing to drop, so a second press in the same frame, before the button has been hidden, records no empty event.

relaxButton is optional, like a reference a scene simply leaves unset. When it is null, Awake attaches no listener and RefreshRelaxButton only clears the flag, so no filter is evaluated that was not evaluated before. Existing scenes therefore keep their current behaviour and cost. RelaxTerms is public so that a screen with its own empty-state layout can call it directly. In a search without a category it can remove the last remaining term, which is what the player would get by pressing that term.

One assumption deserves checking in FilterButton: a disabled term should pass on the previous term's results unchanged, and resultList should be recomputed after previousTerm is assigned. Relink's own comment says it marks every result stale, so the second is probably safe. If the first holds, a disabled term is never picked as the culprit, because its predecessor would have been found empty before it.

Tests should pin down the greedy order with the four-term example, including that "Small" survives when it matches red items. They should also cover an empty category and an empty source, where no term goes and the button is inactive, and a chain where two terms in turn have to be dropped. With registerEventsWithUndo set, that last case must register exactly one event, and a call that drops nothing must register none. Finally, replacing the source list alone should update the button on the next Update.

@@ -33,6 +33,11 @@
         public GameObject placeholderLabel;
         public FilterPanel dropdown;
 
+        /// <summary>
+        /// Optional. Shown only while RelaxTerms would bring items back, and calls it when pressed.
+        /// </summary>
+        public Button relaxButton;
+
         public Vector3 currentBoundingBox;
         public bool isNUF;
         public bool registerEventsWithUndo;
@@ -41,6 +46,7 @@
         private FilterButton mCategory;
         private List<FurnitureData> mSourceList;
         private bool mChanged;
+        private bool mRelaxStale = true;
 
         public List<FurnitureData> sourceList
         {
@@ -71,11 +77,23 @@
             get { return terms.Count; }
         }
 
+        void Awake()
+        {
+            if (relaxButton != null)
+            {
+                relaxButton.onClick.AddListener(RelaxTerms);
+            }
+        }
+
         void Update()
         {
             if (mChanged)
             {
                 RaiseOnChanged();
+            }
+            if (mRelaxStale)
+            {
+                RefreshRelaxButton();
             }
         }
 
@@ -167,6 +185,28 @@
         }
 
         /// <summary>
+        /// Removes the terms that leave the search without results, first to last, until there are
+        /// results again. The category is kept; when it or the source has no items, nothing is
+        /// removed. Counts as one undo event.
+        /// </summary>
+        public void RelaxTerms()
+        {
+            FilterButton emptying = FindEmptyingTerm();
+            if (emptying == null)
+            {
+                return;
+            }
+
+            List<FilterDataSeed> filtersStart = GetSeedList();
+            while (emptying != null)
+            {
+                RemoveSearchTerm(emptying);
+                emptying = FindEmptyingTerm();
+            }
+            RegisterUndo(filtersStart);
+        }
+
+        /// <summary>
         /// The terms but the category, as seeds for RestoreSeedList.
         /// </summary>
         public List<FilterDataSeed> GetSeedList()
@@ -221,10 +261,39 @@
 
         private void OnTermPressed(FilterButton button)
         {
-            UndoService.FilterEvent undoEvent = new UndoService.FilterEvent { FiltersStart = GetSeedList() };
+            List<FilterDataSeed> filtersStart = GetSeedList();
             RemoveSearchTerm(button);
+            RegisterUndo(filtersStart);
+        }
+
+        /// <summary>
+        /// The first term without results, or null when there is none or when removing terms
+        /// cannot help because the category or the source is already empty.
+        /// </summary>
+        private FilterButton FindEmptyingTerm()
+        {
+            FilterButton first = terms.Find(term => !term.resultList.Any());
+            if (first == null || first == mCategory)
+            {
+                return null;
+            }
+            return (mSourceList ?? ItemManager.availableItems).Any() ? first : null;
+        }
+
+        private void RefreshRelaxButton()
+        {
+            mRelaxStale = false;
+            if (relaxButton != null)
+            {
+                relaxButton.gameObject.SetActive(FindEmptyingTerm() != null);
+            }
+        }
+
+        private void RegisterUndo(List<FilterDataSeed> filtersStart)
+        {
             if (registerEventsWithUndo)
             {
+                UndoService.FilterEvent undoEvent = new UndoService.FilterEvent { FiltersStart = filtersStart };
                 undoEvent.FiltersEnd = GetSeedList();
                 ChallengeManager.Instance.undoService.RegisterEvent(undoEvent);
             }
@@ -244,6 +313,7 @@
         /// </summary>
         private void Relink()
         {
+            mRelaxStale = true;
             for (int i = 0; i < terms.Count; i++)
             {
                 terms[i].sourceList = mSourceList;
